When a project a user expects to see is left out of the colour tuner's project list, nothing says why. It may be unloaded, lack a recognised reference, or point at an application definition file that is gone from disk, and all of these look the same: the project is simply absent. After each rescan, callers should be able to read which projects were left out, the reason for each, and the missing path where there is one. Projects the user has removed, and items that are not VSProject projects, should not be reported. The existing list and its notifications stay as they are.

Invalidate is a filter. It goes through every project HierarchyHelper returns, and a project reaches Projects only after passing a chain of conditions. The summary above the method spells them out: not skipped, a VSProject, a project file on disk, at least one reference, and an application definition file that has a name and exists. Whatever fails any of them drops out of the loop without a trace.

That silence is the weakness. Unloaded projects hit a bare continue, and the failures further down fall through a stack of closing braces with no else on any level. By the time OnProjectsInvalidated runs, the method has worked out exactly why each project failed and has thrown the answer away.

It matters because the causes call for different actions. An unloaded project needs reloading, a missing application definition file needs restoring, and a project with no recognised reference may be perfectly fine as it is. I know that ProjectsPageControl tests whether Projects.Count is above zero, so a page can tell that the list is empty, but the manager offers nothing that tells it what to say about that.

I want the manager to keep a second collection beside Projects, holding one small record per project left out: its name, a reason from an enum, and a path when the problem is a particular file. An enum rather than a ready-made sentence keeps display wording out of a class whose job is to scan, and lets a view choose what to show or ignore.

The alternative would be to add rejected projects to Projects with some flag on them. That would break existing consumers: the page manager iterates over that collection and assigns an entry to CurrentProject, and a count above zero would stop meaning that there is something to work on. A separate collection leaves the meaning of Projects alone.

I also consider recomputing the reason on demand for a given project. That would repeat the whole chain in a second method, and the two copies would drift apart sooner or later. Recording the reason in the else branch of the very condition that fails means the explanation cannot disagree with the decision.

The first condition has to be split. Today the unloaded check and the removed-name check share one if, joined by an or, and both simply continue. Only the first deserves a record. A removed project may still be enumerated while its removal is being handled, and telling the user that something they have just removed is being skipped would be noise. So the unloaded test records and continues, and the name test continues silently as before.

I keep the unloaded test first, as the present short-circuit does. Unloading probably also passes through the project-removed event, in which case the name would already be on the removed list, and checking that list first would hide precisely the case worth explaining. The cost is that an unloaded project which is then truly removed may stay in the new collection until the next rescan, if it is still enumerated at that moment. I accept that. Recording it also reads proj.Name on an unloaded project, which the short-circuit avoids today; the automation model should supply a name there, but it is worth checking in a live shell.

Items whose Object is not a VSProject need a decision as well. The enumeration probably yields solution folders and other project systems, which were never candidates. Listing them would bury the useful entries, so the branch for a missing project file asks for project != null and everything else stays unreported. The resulting rule is simple: a loaded VSProject whose name is not on the removed list ends each completed rescan in exactly one of the two collections.

To hold that rule, every level of nesting needs its else. A null result from GetAppDefinitionFile and a result with an empty file name mean the same thing to a user, so both give NoApplicationDefinition. The directory check can hardly fail once the project file has been found, but if it does, the project has vanished from disk and ProjectFileMissing is the honest answer.

Take a project named Shell with a recognised reference, whose application definition file resolves to C:\src\Shell\App.xaml, and suppose that file has been deleted. Under the present lines Projects.Add is never reached and, if Shell is the only project, Projects.Count is 0 with nothing more to learn. Under the new lines Projects.Count is still 0, and SkippedProjects holds one entry with Name "Shell", Reason ApplicationDefinitionMissing and Path "C:\src\Shell\App.xaml".

Now take a project named Legacy whose Kind is "{67294a52-a4f0-11d2-aa88-00c04f688dde}", the unloaded GUID in lower case. The comparison is OrdinalIgnoreCase, so today it hits continue and disappears. With the new lines it still never reaches Projects, but SkippedProjects gains an entry with Name "Legacy", Reason Unloaded and a null Path, since no particular file is at fault.

The collection follows the life cycle of Projects: one instance, cleared at the start of Invalidate and refilled during the loop, so stale reasons do not survive a rescan. It is complete before OnProjectsInvalidated is called, so handlers of ProjectsInvalidated can read both collections together and no new event is needed. Outside code gets a read-only wrapper, because only the scan has grounds to say why a project was left out, and the wrapper still forwards change notifications to a bound view.

A test should pin down one project per reason, with the expected name, reason and path, and check that none of them appears in Projects. It should also cover a removed name that is reported nowhere, a non-VSProject item that is reported nowhere, a qualifying project that appears only in Projects, and a second rescan after the missing file is restored, where the project moves across and its old entry is gone. The project objects are interop interfaces, so stubs should do for most of this, though the helpers that inspect references and find the definition file may need a real project behind them.

@@ -4,7 +4,8 @@
  * Invalidate. Its handlers for solution, solution-item, project-item, hierarchy and reference
  * events all end in Invalidate; item-level handlers first check, through a per-project file-name
  * map, whether the changed item is that project's application definition file. Invalidate clears
- * Projects, rescans every project and then raises ProjectsInvalidated. Solution open, close,
+ * Projects and SkippedProjects, rescans every project, records in SkippedProjects why a candidate
+ * was left out and then raises ProjectsInvalidated. Solution open, close,
  * project added and project removed also call InvalidateProjectEvents after the rescan. A removed
  * project's name stays hidden from rescans until a project with that name is added again.
  */
@@ -61,11 +62,18 @@
         /// </summary>
         private ObservableCollection<ProjectInfo> _projects;
         private ProjectInfo _currentProject;
+        /// <summary>
+        /// Written only by Invalidate; callers read it through the read-only wrapper below.
+        /// </summary>
+        private readonly ObservableCollection<SkippedProjectInfo> _skippedProjects;
+        private readonly ReadOnlyObservableCollection<SkippedProjectInfo> _readOnlySkippedProjects;
 
         public VSManager()
         {
             this._projectRefEvents = new List<VSLangProj.ReferencesEvents>();
             this._projectHierarchyEvents = new List<HierarchyEventsListener>();
+            this._skippedProjects = new ObservableCollection<SkippedProjectInfo>();
+            this._readOnlySkippedProjects = new ReadOnlyObservableCollection<SkippedProjectInfo>(this._skippedProjects);
         }
 
         /// <summary>
@@ -88,6 +96,17 @@
                 }
                 return this._projects;
             }
+        }
+
+        /// <summary>
+        /// Projects the last Invalidate left out of Projects, each with the reason. Projects hidden
+        /// because they were removed, and items that are not a VSProject, are not listed. Like
+        /// Projects, one instance is cleared and refilled, and it is complete when
+        /// ProjectsInvalidated is raised.
+        /// </summary>
+        public ReadOnlyObservableCollection<SkippedProjectInfo> SkippedProjects
+        {
+            get { return this._readOnlySkippedProjects; }
         }
 
         /// <summary>
@@ -112,18 +131,26 @@
         /// Rebuilds Projects from every project HierarchyHelper returns. A project is added only if
         /// it is not skipped, its Object is a VSProject, its FullName is an existing file in an
         /// existing directory, its ProjectInfo has at least one reference, and GetAppDefinitionFile
-        /// returns a file with a non-empty name that exists on disk.
+        /// returns a file with a non-empty name that exists on disk. Unloaded projects, and
+        /// VSProjects that fail one of the later conditions, are recorded in SkippedProjects.
         /// </summary>
         internal void Invalidate()
         {
             this.Projects.Clear();
+            this._skippedProjects.Clear();
             VSLangProj.VSProject project;
             foreach (Project proj in HierarchyHelper.GetProjects())
             {
+                // Checked before the removed names, so an unloaded project is reported even if its
+                // name is also on that list.
+                if (UnloadedProjectKind.Equals(proj.Kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._skippedProjects.Add(new SkippedProjectInfo(proj.Name, ProjectSkipReason.Unloaded, null));
+                    continue;
+                }
                 // The name check also skips any other project that reuses a removed project's
-                // name.
-                if (UnloadedProjectKind.Equals(proj.Kind, StringComparison.OrdinalIgnoreCase) ||
-                    this._removedProjects.Contains(proj.Name))
+                // name. Nothing is recorded, because the user took the project out.
+                if (this._removedProjects.Contains(proj.Name))
                 {
                     continue;
                 }
@@ -182,10 +209,34 @@
                                         // path is confirmed to exist.
                                         this.Projects.Add(info);
                                     }
+                                    else
+                                    {
+                                        this._skippedProjects.Add(new SkippedProjectInfo(proj.Name, ProjectSkipReason.ApplicationDefinitionMissing, xamltemplateFilename));
+                                    }
+                                }
+                                else
+                                {
+                                    this._skippedProjects.Add(new SkippedProjectInfo(proj.Name, ProjectSkipReason.NoApplicationDefinition, null));
                                 }
                             }
+                            else
+                            {
+                                this._skippedProjects.Add(new SkippedProjectInfo(proj.Name, ProjectSkipReason.NoApplicationDefinition, null));
+                            }
+                        }
+                        else
+                        {
+                            this._skippedProjects.Add(new SkippedProjectInfo(proj.Name, ProjectSkipReason.NoRecognisedReference, null));
                         }
                     }
+                    else
+                    {
+                        this._skippedProjects.Add(new SkippedProjectInfo(proj.Name, ProjectSkipReason.ProjectFileMissing, proj.FullName));
+                    }
+                }
+                else if (project != null)
+                {
+                    this._skippedProjects.Add(new SkippedProjectInfo(proj.Name, ProjectSkipReason.ProjectFileMissing, proj.FullName));
                 }
             }
 
@@ -406,4 +457,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a rescan left a project out of VSManager.Projects.
+    /// </summary>
+    public enum ProjectSkipReason
+    {
+        /// <summary>
+        /// The project belongs to the solution but is unloaded.
+        /// </summary>
+        Unloaded,
+        /// <summary>
+        /// The project has no file name, or its file or directory is not on disk.
+        /// </summary>
+        ProjectFileMissing,
+        /// <summary>
+        /// The project references none of the recognised assemblies.
+        /// </summary>
+        NoRecognisedReference,
+        /// <summary>
+        /// The project names no application definition file.
+        /// </summary>
+        NoApplicationDefinition,
+        /// <summary>
+        /// The project names an application definition file that is not on disk.
+        /// </summary>
+        ApplicationDefinitionMissing
+    }
+
+    /// <summary>
+    /// One project that a rescan left out, as listed by VSManager.SkippedProjects.
+    /// </summary>
+    public class SkippedProjectInfo
+    {
+        public SkippedProjectInfo(string name, ProjectSkipReason reason, string path)
+        {
+            this.Name = name;
+            this.Reason = reason;
+            this.Path = path;
+        }
+
+        public string Name { get; private set; }
+
+        public ProjectSkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// The file that was looked for, set only for the two reasons that concern a missing file;
+        /// null for the others.
+        /// </summary>
+        public string Path { get; private set; }
+    }
 }
